The document handle builds its viewer for whatever CA type is selected when it is created. Every later call (navigate, load, print, reload, save, seal count) checks the global selection again. If the user switches CA type while a document is open, those calls go to a view that was never set up for this document. Save, print and reload then silently do nothing but still report success, and navigation or the seal count can fail outright. Each handle should keep driving the view it was created for, whatever the selection says later.

The handle wraps a single `Main` control. The constructor creates that control with `new Main(SelectCA.CAType)`, so `Main` is told once which kind of CA it serves. After that, every method except `Close`, `GetViewer`, `ChangeViewerState` and `SaveAs` picks one of three views on `Viewer.Model` by comparing `SelectCA.CAType` against `SelectCA.CA方式类型.手机移动证书` and `SelectCA.CA方式类型.全国共享互认CA`. A match on the first goes to `ViewTel`, a match on the second to `ViewGALMEVAN`, and anything else to `View`. The comment in the constructor already says this outright: the methods follow the current value, not the one `Main` was built with.

That split is the weakness. `SelectCA.CAType` is global state and can change at any time. The handle is tied to one `Main`, and that `Main` was configured for one type. Which views `Main` fills in for a given type still has to be checked, but the null checks in `Print`, `ReLoad`, `Save` and `Close` strongly suggest that not all three views are always present. Most likely only the one matching the construction type is populated.

Here is a concrete case under the present lines. A document is opened while `SelectCA.CAType` is `手机移动证书`, so `Main` is built for the mobile certificate path. The user then switches to `全国共享互认CA` and clicks save. `Save` reads the new value and takes the `ViewGALMEVAN` branch. That view is probably null, so the guard skips the call and the method returns true. The host believes the document was saved when nothing was written. `GoTo` and `GoToPage` have no guard, so in the same situation `Viewer.Model.ViewGALMEVAN.Goto(dest)` probably throws a `NullReferenceException`. `GetSealCount` would do the same.

With the handle keeping its own copy of the type, the same sequence behaves differently. `Save` still compares against `手机移动证书`, because that is what was stored. It calls `ViewTel.Save()` on the view that actually holds the document, and it returns true for a save that really happened. `GoTo(dest)` goes to `ViewTel.GoTo(dest)` in the same way. If nobody changes the selection, nothing differs: the stored value and the global value are equal, and every branch is taken exactly as before.

I want the view choice to follow the construction type, not to make each method more defensive. Adding null checks to `GoTo`, `GoToPage`, `Load` and `GetSealCount` would only turn the exception into another silent no-op that reports success. Falling back to "whichever view is not null" would guess, and it would hide the mismatch rather than remove it. The real cause is that two places decide which CA type the handle serves, and they can disagree. Making one value drive both `Main` and the dispatch removes the disagreement.

The mechanics are small. The handle gains a private read-only field of type `SelectCA.CA方式类型`. The constructor reads `SelectCA.CAType` once into that field and passes the field to `new Main(...)`. `Main` and the dispatch are then guaranteed to see the same value, even if the global changes between the two reads. The field is readonly and assigned inside the constructor's `try` block. C# allows that, and if `Main` throws, the object is never handed out anyway, so a field that is set while the viewer is not does not matter.

Every branch condition then compares the field instead of `SelectCA.CAType`. That touches `GoTo`, `GoToPage`, `Load`, `Print`, `ReLoad`, `Save` and `GetSealCount`, each in its first two tests, because the final `else` needs no condition. I keep the existing `if`/`else if` comparisons rather than moving to a `switch`. They are the form the file already uses, and they work whatever shape `SelectCA.CA方式类型` has. A `switch` would need case labels that are compile-time constants, and that is less certain.

I consider folding the seven three-way dispatches into one private helper that takes a delegate per view. The duplication is real. But the three views have different types and even different member spellings, `Goto` on `ViewGALMEVAN` against `GoTo` elsewhere, so every caller would still spell out three lambdas. Print, reload and save would have to carry their null checks inside those lambdas too. That makes the code longer and harder to read without changing any outcome, so I stop at pointing every comparison at the stored type.

`Close` stays as it is. It already ignores the CA type and closes every non-null view. That is right for teardown: even in a mixed state it releases whatever was created. `GetViewer` still returns the same `Main`. `ChangeViewerState` still returns true without doing anything, and `SaveAs` still returns false. None of these read the CA type, so none need touching.

The null checks in `Print`, `ReLoad` and `Save` also stay. They keep returning true when the chosen view is null, exactly as their comments describe. With the type fixed at construction, that branch should now be hit only if `Main` itself did not create the view for its own type. It no longer fires just because the global selection moved.

Callers notice only the intended difference. The provider keeps calling `new DocumentHandle()` with no arguments. A freshly created handle therefore still picks up whatever `SelectCA.CAType` holds at that moment, so a document opened after the user switches types gets the new type. Only handles that already exist stop following the switch. No public member, signature, return value or exception text changes. The constructor's failure path still logs and rethrows with the same Chinese prefix and `e.Message`.

Several comments become false and have to be rewritten. The header says each later call "reads SelectCA.CAType again". It should now say that the type is read once, kept, and used for all forwarding, and that later changes to `SelectCA.CAType` do not move an existing handle. The constructor comment says the methods re-read the global and follow its current value; it has to say the value is kept precisely so the calls match `Main`. The `GoTo` comment presents itself as the model for the dispatch, so it gains a note that the choice is keyed on the stored type. The `GetSealCount` comment says the count comes from "that single view"; I tie it to the stored type as well. The `Print`, `ReLoad` and `Save` comments speak only of the view for the current branch, and they remain accurate.

One edge case is worth stating. If `SelectCA.CAType` holds some third value, neither mobile nor shared, the final `else` sends everything to `View`, both now and after the change. Keeping the value only makes that choice stable across the handle's lifetime. Another edge case is the constructor itself throwing: the stored type is irrelevant then, because no handle reaches the host.

A test should create a handle with `SelectCA.CAType` set to `手机移动证书`, switch the global to `全国共享互认CA`, and then call `Save`, `Print`, `GoToPage(1)` and `GetSealCount`. Every call should reach `ViewTel`, and none should throw or touch `ViewGALMEVAN`. A mirror test should start from `全国共享互认CA` and switch to some other type, expecting `ViewGALMEVAN` throughout. A third test should confirm that a handle created after the switch follows the new type. A final check should confirm that `Close` still closes every non-null view regardless of the stored type.

@@ -1,10 +1,11 @@
 /*
  * Wraps a viewer control so the document host can drive it through IDocumentHandler. The
- * constructor builds one Main viewer for the current SelectCA.CAType. Each later navigation, load,
- * print, reload, save and seal-count call reads SelectCA.CAType again and forwards to one of three
- * views on Viewer.Model: ViewTel, ViewGALMEVAN or View. Close instead ignores the CA type and
- * works on all three views. Every bool method except SaveAs returns true once its call has been
- * forwarded.
+ * constructor reads SelectCA.CAType once, keeps it, and builds one Main viewer for that type. Each
+ * later navigation, load, print, reload, save and seal-count call forwards, according to the kept
+ * type, to one of three views on Viewer.Model: ViewTel, ViewGALMEVAN or View. Changing
+ * SelectCA.CAType afterwards does not move an existing handle to another view; only handles created
+ * after the change use the new type. Close instead ignores the CA type and works on all three views.
+ * Every bool method except SaveAs returns true once its call has been forwarded.
  */
 namespace DALMELIO.Extension.Ixsatia.Command {
     using System;
@@ -23,14 +24,20 @@
         private Main Viewer;
 
         /// <summary>
+        /// 构造时选定的CA方式，决定所有调用转发到哪个视图
+        /// </summary>
+        private readonly SelectCA.CA方式类型 CAType;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DocumentHandle() {
             try {
-                // Main receives the CA type as it stands at construction. The methods below
-                // re-read SelectCA.CAType on each call, so they follow its current value rather
-                // than this one.
-                Viewer = new Main(SelectCA.CAType);
+                // Main receives the CA type as it stands at construction, and the same value is
+                // kept so that every later call goes to the view Main was built for, even if
+                // SelectCA.CAType is changed while this document is open.
+                CAType = SelectCA.CAType;
+                Viewer = new Main(CAType);
             }
             catch (Exception e) {
                 // The full exception goes to the log. The exception rethrown to the caller carries
@@ -83,14 +90,15 @@
         /// <param name="dest">目标位置</param>
         /// <returns></returns>
         public bool GoTo(object dest) {
-            // Same dispatch as everywhere else: mobile certificate uses ViewTel, the shared
-            // mutual-recognition CA uses ViewGALMEVAN, and any other type uses View. Unlike Print and
-            // Save, there is no null check before the call.
-            if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书) {
+            // Same dispatch as everywhere else, keyed on the CA type kept at construction: mobile
+            // certificate uses ViewTel, the shared mutual-recognition CA uses ViewGALMEVAN, and any
+            // other type uses View. Unlike Print and Save, there is no null check before the call,
+            // but the chosen view matches the type Main was built with.
+            if (CAType == SelectCA.CA方式类型.手机移动证书) {
 
                 Viewer.Model.ViewTel.GoTo(dest);
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.全国共享互认CA) {
+            else if (CAType == SelectCA.CA方式类型.全国共享互认CA) {
                 Viewer.Model.ViewGALMEVAN.Goto(dest);
             }
             else {
@@ -107,10 +115,10 @@
         public bool GoToPage(int page) {
             // The page number is passed through unchanged, so its valid range, and whether
             // counting starts at zero or one, are set by the view that receives it.
-            if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书) {
+            if (CAType == SelectCA.CA方式类型.手机移动证书) {
                 Viewer.Model.ViewTel.GoToPage(page);
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.全国共享互认CA) {
+            else if (CAType == SelectCA.CA方式类型.全国共享互认CA) {
                 Viewer.Model.ViewGALMEVAN.GoToPage(page);
             }
             else {
@@ -127,10 +135,10 @@
         public bool Load(Options opt) {
             // FileName and ReadOnly are the only Options members used here. The method returns
             // true once the chosen view's OpenFile call returns.
-            if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书) {
+            if (CAType == SelectCA.CA方式类型.手机移动证书) {
                 Viewer.Model.ViewTel.OpenFile(opt.FileName, opt.ReadOnly);
             }
-            else if(SelectCA.CAType==SelectCA.CA方式类型.全国共享互认CA) {
+            else if(CAType==SelectCA.CA方式类型.全国共享互认CA) {
                 Viewer.Model.ViewGALMEVAN.OpenFile(opt.FileName, opt.ReadOnly);
             }
             else {
@@ -147,11 +155,11 @@
             // Each branch checks only the view it is about to call. If that view is null, printing
             // is skipped but true is still returned, so the result does not show whether anything
             // printed.
-            if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书) {
+            if (CAType == SelectCA.CA方式类型.手机移动证书) {
                 if (Viewer.Model.ViewTel != null)
                     Viewer.Model.ViewTel.Print();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.全国共享互认CA) {
+            else if (CAType == SelectCA.CA方式类型.全国共享互认CA) {
                 if (Viewer.Model.ViewGALMEVAN != null)
                     Viewer.Model.ViewGALMEVAN.Print();
             }
@@ -171,11 +179,11 @@
         public bool ReLoad() {
             // Same pattern as Print: when the view for the current CA type is null, this does
             // nothing and still returns true.
-            if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书) {
+            if (CAType == SelectCA.CA方式类型.手机移动证书) {
                 if (Viewer.Model.ViewTel != null)
                     Viewer.Model.ViewTel.ReLoad();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.全国共享互认CA) {
+            else if (CAType == SelectCA.CA方式类型.全国共享互认CA) {
                 if (Viewer.Model.ViewGALMEVAN != null)
                     Viewer.Model.ViewGALMEVAN.ReLoad();
             }
@@ -196,11 +204,11 @@
         public bool Save() {
             // When the view for the current CA type is null, saving is skipped yet true is
             // returned, so the result does not show whether the document was written.
-            if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书) {
+            if (CAType == SelectCA.CA方式类型.手机移动证书) {
                 if (Viewer.Model.ViewTel != null)
                     Viewer.Model.ViewTel.Save();
             }
-            else if (SelectCA.CAType == SelectCA.CA方式类型.全国共享互认CA) {
+            else if (CAType == SelectCA.CA方式类型.全国共享互认CA) {
                 if (Viewer.Model.ViewGALMEVAN != null)
                     Viewer.Model.ViewGALMEVAN.Save();
             }
@@ -229,11 +237,12 @@
         /// <returns></returns>
         public int GetSealCount() {
             // Every branch returns at once, so the second test being a plain if rather than
-            // else-if does not change which view is asked. The count comes from that single view.
-            if (SelectCA.CAType == SelectCA.CA方式类型.手机移动证书) {
+            // else-if does not change which view is asked. The count comes from the single view
+            // chosen by the CA type kept at construction.
+            if (CAType == SelectCA.CA方式类型.手机移动证书) {
                 return Viewer.Model.ViewTel.GetSealCount();
             }
-            if (SelectCA.CAType == SelectCA.CA方式类型.全国共享互认CA) {
+            if (CAType == SelectCA.CA方式类型.全国共享互认CA) {
                 return Viewer.Model.ViewGALMEVAN.GetSealCount();
             }
             else {
